The properties panel beside the model tree always follows the selection, so a user who wants to keep one node's properties on screen while browsing other nodes cannot: the next click replaces them. Let the host pin the panel to the node it is showing and release it later. Pinning is off by default, and the focused object keeps following the tree. Releasing the pin shows the current selection again. Hiding the panel, clearing the viewer or loading another tree ends the pin. The host must be able to ask which node is pinned and learn when the pin changes.

Today the panel has a single source: whatever node is selected in the tree. The header comment says so directly: a selection change goes through treeViewer_SelectionChanged into showProperties and then into m_focusedObjectHolder. The only condition in showProperties that leaves the panel alone is the check for the Tree view, where the panel is hidden. As long as the panel is visible, every selection change reaches it, and nothing lets a host say "keep what you have".

That is awkward for the most ordinary use of a properties panel, which is comparison. Say the user selects a node Orders, reads its properties, then clicks Customer to look at its place in the tree. Under the present lines the panel moves to Customer and Orders is gone. To see Orders again the user has to find it and click it, which in turn loses Customer as the focused object. The two roles of a click, navigating and loading properties, cannot be separated.

I want a pin, then: a state in which the panel keeps its content while the tree and the focused object holder carry on as usual. With Orders selected and the pin on, clicking Customer leaves Orders in the panel, while the handler still pushes Customer's levels into the holder. Taking the pin off loads Customer, because that is the selection at that moment. If nobody sets the pin, showProperties passes the new check and goes on as it does now.

The natural place for the test is showProperties, not the selection handler. The View setter calls showProperties too, so a check in the handler alone would keep the pinned node through clicks and then lose it when the host goes from Both to Properties. With the check in showProperties, both routes respect the pin, and the handler body needs no change at all. Only its comment does, since it claims the panel is refreshed on every selection change.

For the state itself I store the pinned node's levels instead of a plain flag. FocusedObject already yields a SearchLevels of string for the selected node, so the value is at hand when the pin is set. A host will want to label the panel, because the highlighted tree node no longer says whose properties are on display. PinnedObject answers that, and PropertiesPinned is simply whether it is non-null. One field means the two answers cannot disagree.

I considered keeping the overview content of the pinned node as well, so that it could be put back after the panel was hidden. That would let a pin survive a trip through the Tree view. But switching to Tree deliberately clears the panel, and restoring old content afterwards means holding a copy of data that may have gone stale in the meantime. Ending the pin when the panel is hidden is easier to explain: a pin refers to something the user can see.

That leads to the rule for setting it. A pin is accepted only if the panel is visible and a node is selected. One of the model viewer contexts in the program creates this control with View set to Tree, so asking for a pin there before the panel is opened has nothing to hold. In that case the setter leaves PropertiesPinned false without throwing. Similarly, with no selection FocusedObject is null, so storing it leaves the state unpinned. A host with a toggle button should read the property back after setting it.

Setting the property to the value it already has does nothing. In particular, setting true a second time while Orders is pinned and Customer is selected keeps Orders; it does not move the pin. Re-pinning silently would be a surprise for code that sets the flag defensively. To move the pin, the host sets false and then true, which first loads Customer and then holds it.

Three things inside the control end a pin without the host asking: switching to Tree, Clear, and Initialize with a new tree view. A host's toggle button would fall out of step in each of them, which is why a change event is needed and not just a property. It goes through one small setter that compares the references first, so a release with nothing pinned raises nothing. The object initializer that sets View to Tree therefore stays quiet.

Initialize(treeView) needs more care than the other two. The pinned content belongs to the previous tree, and the stored view is about to be replaced. If the pin stayed, the panel would ignore the selections of the new tree and show a node that may not exist in it. So when a pin is held I clear the panel and release it before m_treeView is assigned. Doing that only while pinned keeps the unpinned path free of any extra clear. It comes after the null check, so a rejected argument does not cost the user the pin.

In Clear, the tree goes first, and that probably raises a selection change while the pin is still held. This is harmless: showProperties returns early and the next statement clears the panel anyway. The pin is released after that and before the holder receives null, so a listener of the holder already sees an unpinned viewer. The comment there describes the sequence step by step, so it has to mention the new step.

On an explicit release the order is state and event first, then showProperties. The check in showProperties reads the state, so the field must be null before the refresh or nothing would load. Raising the event ahead of the refresh also means that if fetching the overview content fails, the host's button already reflects the truth. The price is that a listener runs just before the panel has caught up, which the event's documentation should say.

The names sit beside the control's own View property and add to the public surface without altering it. I mark both properties as hidden from the designer, since neither makes sense as a design-time value: no node is selected then. I leave the viewer interfaces alone, because adding members to them would probably force every other viewer to follow. A host that wants a pin button can work with this control's type.

A test should pin down the main path: select Orders, pin, select Customer, then check that the panel still holds Orders, PinnedObject has Orders' levels and FocusedObjectHolder has Customer's; release and check that the panel shows Customer. Further cases are going from Both to Properties with the pin kept, going to Tree with it dropped and one event raised, pinning in Tree view or with no selection staying false with no event, and Clear and a second Initialize each releasing it. One case without any pin should confirm that the panel follows each selection.

@@ -6,6 +6,8 @@
  * A selection change goes through treeViewer_SelectionChanged into showProperties and then into
  * m_focusedObjectHolder, which listeners read through FocusedObjectHolder. The View property
  * chooses which split panels are visible and clears or refills the properties panel to match.
+ * While PropertiesPinned is set, the properties panel keeps the pinned node and only the holder
+ * follows the selection. Hiding the panel, Clear and Initialize(treeView) release the pin.
  */
 using System;
 using System.Collections;
@@ -177,6 +179,19 @@
         /// </summary>
         public event EventHandler<DetailsStateChangedEventArgs> DetailsStateChanged;
 
+        /// <summary>
+        /// The event occurs when the properties panel is pinned to a node or released, including
+        /// when the viewer releases the pin itself. On a release through
+        /// <see cref="PropertiesPinned"/> it occurs just before the panel is refreshed.
+        /// </summary>
+        public event EventHandler PropertiesPinnedChanged;
+
+        private void OnPropertiesPinnedChanged()
+        {
+            if (!object.ReferenceEquals(this.PropertiesPinnedChanged, null))
+                this.PropertiesPinnedChanged(this, EventArgs.Empty);
+        }
+
         private void OnShowDetailsClick(bool show)
         {
             if (!object.ReferenceEquals(this.DetailsStateChanged, null))
@@ -326,6 +341,8 @@
                     case TreeViewerViews.Tree:
                         this.splitContainer.PanelVisibility = SplitPanelVisibility.Panel1;
                         this.propertyViewer.Clear();
+                        // a hidden panel has nothing to keep, so the pin ends here
+                        this.setPinnedObject(null);
                         break;
                     case TreeViewerViews.Properties:
                         this.splitContainer.PanelVisibility = SplitPanelVisibility.Panel2;
@@ -369,6 +386,67 @@
 
         #endregion
 
+        #region Pinned properties
+
+        /// <summary>
+        /// Levels of the node the properties panel is pinned to. It is null while the panel
+        /// follows the selection.
+        /// </summary>
+        private SearchLevels<string> m_pinnedObject;
+
+        /// <summary>
+        /// Gets the levels of the node the properties panel is pinned to.
+        /// </summary>
+        /// <value>The pinned node levels; <b>null</b> if the panel follows the selection.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SearchLevels<string> PinnedObject
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return this.m_pinnedObject; }
+        }
+
+        /// <summary>
+        /// Gets or sets an indicator whether the properties panel keeps showing the node that was
+        /// selected when the pin was set. The value stays <b>false</b> if the panel is hidden or
+        /// no node is selected.
+        /// </summary>
+        /// <value><b>true</b> if pinned; <b>false</b> if the panel follows the selection.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PropertiesPinned
+        {
+            get { return !object.ReferenceEquals(this.m_pinnedObject, null); }
+            set
+            {
+                if (value == this.PropertiesPinned)
+                    return;
+
+                if (value)
+                {
+                    // FocusedObject is null without a selection, which leaves the panel unpinned
+                    if (this.View != TreeViewerViews.Tree)
+                        this.setPinnedObject(this.FocusedObject);
+                    return;
+                }
+
+                // The pin must be gone before the refresh, because showProperties checks it.
+                this.setPinnedObject(null);
+                this.showProperties();
+            }
+        }
+
+        private void setPinnedObject(SearchLevels<string> levels)
+        {
+            if (object.ReferenceEquals(this.m_pinnedObject, levels))
+                return;
+
+            this.m_pinnedObject = levels;
+            this.OnPropertiesPinnedChanged();
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -460,6 +538,13 @@
         {
             if (object.ReferenceEquals(treeView, null))
                 throw new ArgumentNullException("treeView");
+
+            // A pinned node belongs to the previous tree, so it must not outlive it.
+            if (this.PropertiesPinned)
+            {
+                this.propertyViewer.Clear();
+                this.setPinnedObject(null);
+            }
 
             // Kept so that showProperties can later fetch overview content for nodes of this view.
             this.m_treeView = treeView;
@@ -492,10 +577,11 @@
         /// </summary>
         public void Clear()
         {
-            // Clears the tree, then the properties panel, then resets the holder so listeners see
-            // no focused object.
+            // Clears the tree, then the properties panel, then releases the pin and resets the
+            // holder so listeners see no focused object.
             this.treeViewer.Clear();
             this.propertyViewer.Clear();
+            this.setPinnedObject(null);
             
             // inform listeners about no node
             this.m_focusedObjectHolder.SetValue(null);
@@ -526,8 +612,9 @@
 
         #region Private methods
         /// <summary>
-        /// Handler wired in the constructor. It refreshes the properties panel first, then
-        /// publishes FocusedObject, which is null if the selection was removed.
+        /// Handler wired in the constructor. It refreshes the properties panel first, unless the
+        /// panel is pinned, then publishes FocusedObject, which is null if the selection was
+        /// removed.
         /// </summary>
         void treeViewer_SelectionChanged(object sender, NodeSelectionChangeArgs<ModelTreeViewNodeContent> e)
         {
@@ -542,6 +629,10 @@
             // With only the tree visible, the panel is left alone, because the View setter already
             // cleared it when switching to Tree.
             if (this.View == TreeViewerViews.Tree)
+                return;
+
+            // A pinned panel already holds the content of the pinned node.
+            if (this.PropertiesPinned)
                 return;
 
             if (object.ReferenceEquals(this.treeViewer.SelectedNode, null))
